Several screen tests contain checks that would still pass if the behaviour their names promise were broken. The home test says the interstitial appears only on the first return from a game, but it never returns from a second game. The new game test promises warnings that last six seconds, yet never checks them before that point, and never checks that the colour warning clears. Two Advanced taps are checked together, so a toggle that does nothing would pass. The button tint is never shown to be exclusive. The return to the list is never confirmed before Next is tapped again. A refused join never checks that no player was created, and the keyboard is never checked to close after typing. Each of these checks should fail when the behaviour it covers is broken.

These tests drive the screens through scripted taps and waits and then look at Screen(), the log and the network state. Most of their assertions are sound. Several, though, check a state that was already true before the action they mean to cover, or leave out the part of the behaviour that the test name claims. I am only adding assertions and splitting combined steps. I am not dropping or loosening any check.

The home test is named for an interstitial that appears only on the first return from a game. It returns from one game and then from the shop, and asserts that the shop return has no interstitial. The word "only" is never tested against a second game. I am playing a second round the same way as the first: tap NewGame, tap Red, type Sam, tap Start, then confirm the physics scene. Then I leave through MenuButton, LeaveButton and ConfirmLeave, and expect Home_UI with "ad banner shown" but no "ad interstitial shown". This goes after the shop block, so the existing comment about the second return coming from the shop stays accurate.

In the colour and keyboard test, the last check is that the panel y matches `down` to three places after "type NameField Sam". The comment says finishing the typing brings the panel back, but nothing checks that the keyboard actually closed. Before that line I am asserting that TouchScreenKeyboard.visible is false. The earlier true check already shows that tapping the field opened it.

The new game test is the largest change. Today it runs "wait 6" and then checks only that NoNameEntered is gone. So a warning that vanished after one second would pass, even though the name says six seconds. The colour warning's disappearance is never checked either. I am splitting the wait into "wait 5" and "wait 1". After five seconds both NoNameEntered and NoColourSelected must still be on screen. After the sixth second both must be gone. This pins the boundary from both sides, and it relies on the waits adding up, which the "wait 6" already assumes. Then come "tap Blue" and "tap Start". Name must be present, colour absent, and the scene must still be New_UI with no server. Since both warnings were shown to be cleared and Start brings the name warning back, a missing colour warning now means Blue was accepted. The `screen` local from earlier in the method is reused, which matches the style elsewhere in the file.

Take an example where the warnings are set to clear after one second. The present lines pass: "wait 6" lands well past the timeout. The new lines fail at the five-second check, because NoNameEntered is already gone. With the intended six-second timer, both new phases pass.

The join list test has the clearest vacuous check. Tapping Bob's Game has already closed the advanced panel and nothing reopens it. So `Run("tap Advanced", "tap Advanced")` followed by DoesNotContain("AdvancedInfo") passes even if Advanced does nothing at all. Suppose the toggle is broken and ignores taps. The present lines see no AdvancedInfo and pass. The new lines run each tap separately: the first expects AdvancedInfo and fails. With a working toggle, the first tap shows the panel and the second hides it.

The same test checks that tapping Ann's Game tints Ann and returns Bob to "button at". It never checks that the tint is exclusive. A bug that tinted every button, or left the old tint in place, could pass. After tapping Bob I am asserting that Bob has no plain "Bob's Game: button at" line and that Ann still has "Ann's Game: button at". After tapping Ann I am asserting the mirror image: Ann has no plain line and Bob has no "Bob's Game: button image" line. The substring choice matters here. The tinted line begins with "button image" and the plain line with "button at", so neither prefix can appear inside the other. The ActiveGames text holds the bare names followed by "\n", not these prefixed forms, so it cannot produce a false match. I am also reading Screen() once after each tap into `screen`, so the assertions in a group see the same state. I am updating the comment above to say that only the chosen button is tinted.

In the Next test, "tap Back", "wait 1" and "tap Next" run as one call and are followed only by an error check. If Back failed to leave Join_UI, or the list scene kept an old error visible, the check would prove nothing about the choice being cleared. I am splitting the call. After Back and the wait, the scene must be JoinServer_UI and NoAddressError must be absent. Only then is Next tapped, and the error must appear with the scene unchanged. The first Next in this test only shows that the list shows the error on Next, not that it opens without the error.

The join refusal test checks both warnings and the scene, but nothing network-side. NewGame's refusal asserts that no server was started. The join equivalent is that no local player exists, and JoiningAGameThatHasGone already uses Player.localPlayer with Assert.Null. I am adding that assertion after the scene check and rewording the comment so it says the join screen stays put without a player.

I considered alternatives. One is a timed check for the join warnings like the one on the new game screen. Nothing in these tests says the join screen uses the same six-second timer, so I am leaving that out rather than inventing behaviour. I also looked at the silent-game test's Assert.Single on GetLocalServers(). Checking which server remains would need LocalServer members that this file does not touch apart from lastContact, so I am leaving it. The discovery listener test is also unchanged, since its exactly-once assertion already states what it needs.

There are edge cases in the new checks. The second game round must get a fresh server after the first leave, and the test's own claim about only the first return depends on that. The "wait 5" check assumes the timer starts at the Start tap, which is the moment the original "wait 6" counts from. No test names, helpers or shared setup change, FindGames is untouched, and each test still ends with Assert.Empty(exceptions).

@@ -62,6 +62,14 @@
         string again = Said("tap Shop", "tap Back");
         Assert.Contains("ad banner shown", again);
         Assert.DoesNotContain("ad interstitial shown", again);
+        // A return home from a second game also brings back the banner but no interstitial,
+        // because only the first return from a game shows one.
+        Run("tap NewGame", "tap Red", "type NameField Sam", "tap Start");
+        Assert.Equal("physics", SceneName());
+        string second = Said("tap MenuButton", "tap LeaveButton", "tap ConfirmLeave");
+        Assert.Equal("Home_UI", SceneName());
+        Assert.Contains("ad banner shown", second);
+        Assert.DoesNotContain("ad interstitial shown", second);
         Assert.Empty(exceptions);
     }
 
@@ -89,6 +97,8 @@
         Assert.Equal(TouchScreenKeyboard.area.yMax + 1.3f, At("Panel").y, 3);
         Assert.True(At("NameField").y > TouchScreenKeyboard.area.yMax);
         Run("type NameField Sam");
+        // Finishing the typing closes the keyboard as well as lowering the panel.
+        Assert.False(TouchScreenKeyboard.visible);
         Assert.Equal(down, At("Panel").y, 3);
         Assert.Empty(exceptions);
     }
@@ -129,13 +139,24 @@
         Assert.Contains("NoColourSelected", screen);
         Assert.Equal("New_UI", SceneName());
         Assert.False(NetworkServer.active);
-        // After six seconds the warnings are gone; choosing Blue and pressing Start again brings
-        // back only the name warning.
-        Run("wait 6");
-        Assert.DoesNotContain("NoNameEntered", Screen());
+        // Both warnings stay up until six seconds have passed, so they are still shown after
+        // five, and one more second clears both of them.
+        Run("wait 5");
+        screen = Screen();
+        Assert.Contains("NoNameEntered", screen);
+        Assert.Contains("NoColourSelected", screen);
+        Run("wait 1");
+        screen = Screen();
+        Assert.DoesNotContain("NoNameEntered", screen);
+        Assert.DoesNotContain("NoColourSelected", screen);
+        // With both cleared, choosing Blue and pressing Start again brings back only the name
+        // warning, so the missing colour warning shows that Blue was accepted.
         Run("tap Blue", "tap Start");
-        Assert.DoesNotContain("NoColourSelected", Screen());
-        Assert.Contains("NoNameEntered", Screen());
+        screen = Screen();
+        Assert.DoesNotContain("NoColourSelected", screen);
+        Assert.Contains("NoNameEntered", screen);
+        Assert.Equal("New_UI", SceneName());
+        Assert.False(NetworkServer.active);
         // Back saves the chosen colour but leaves the saved name as Old, because the field was
         // empty.
         Run("tap Back");
@@ -158,16 +179,25 @@
         Assert.DoesNotContain("LookingForGames", screen);
         Run("tap Advanced");
         Assert.Contains("AdvancedInfo", Screen());
-        // Choosing a game closes the advanced panel and tints that game's button; choosing another
-        // returns the first to its plain button line.
+        // Choosing a game closes the advanced panel and tints only that game's button; choosing
+        // another returns the first to its plain button line.
         Run("tap Bob's Game");
-        Assert.DoesNotContain("AdvancedInfo", Screen());
-        Assert.Contains("Bob's Game: button image RGBA(0.500, 1.000, 0.500, 1.000)", Screen());
+        screen = Screen();
+        Assert.DoesNotContain("AdvancedInfo", screen);
+        Assert.Contains("Bob's Game: button image RGBA(0.500, 1.000, 0.500, 1.000)", screen);
+        Assert.DoesNotContain("Bob's Game: button at", screen);
+        Assert.Contains("Ann's Game: button at", screen);
         Run("tap Ann's Game");
-        Assert.Contains("Ann's Game: button image RGBA(0.500, 1.000, 0.500, 1.000)", Screen());
-        Assert.Contains("Bob's Game: button at", Screen());
-        // Two Advanced taps open and then shut the panel again.
-        Run("tap Advanced", "tap Advanced");
+        screen = Screen();
+        Assert.Contains("Ann's Game: button image RGBA(0.500, 1.000, 0.500, 1.000)", screen);
+        Assert.DoesNotContain("Ann's Game: button at", screen);
+        Assert.Contains("Bob's Game: button at", screen);
+        Assert.DoesNotContain("Bob's Game: button image", screen);
+        // Each Advanced tap is checked on its own: the first opens the panel again and the second
+        // shuts it.
+        Run("tap Advanced");
+        Assert.Contains("AdvancedInfo", Screen());
+        Run("tap Advanced");
         Assert.DoesNotContain("AdvancedInfo", Screen());
         Assert.Empty(exceptions);
     }
@@ -207,9 +237,14 @@
         Assert.Equal("Join_UI", SceneName());
         // The chosen game's address is copied into GameSettings for the join scene.
         Assert.Equal("127.0.0.2", Get<GameSettings>("NetworkManager").address);
-        // Going back to the list and returning clears the choice, so Next shows the error again.
-        Run("tap Back", "wait 1", "tap Next");
+        // Going back returns to the list scene with no error showing; the choice is cleared, so
+        // Next there brings the error back and stays on the list.
+        Run("tap Back", "wait 1");
+        Assert.Equal("JoinServer_UI", SceneName());
+        Assert.DoesNotContain("NoAddressError", Screen());
+        Run("tap Next");
         Assert.Contains("NoAddressError", Screen());
+        Assert.Equal("JoinServer_UI", SceneName());
         Run("tap Back");
         Assert.Equal("Home_UI", SceneName());
         Assert.Empty(exceptions);
@@ -234,13 +269,14 @@
     public void JoinRefusesAMissingNameOrColourAndBackSavesThem()
     {
         FindGames("Ann's Game");
-        // Join with no name or colour shows both warnings and stays put; Back then still saves
-        // what was entered before returning to the list.
+        // Join with no name or colour shows both warnings and stays put without a local player;
+        // Back then still saves what was entered before returning to the list.
         Run("tap Ann's Game", "tap Next", "tap Join");
         string screen = Screen();
         Assert.Contains("NoNameEntered", screen);
         Assert.Contains("NoColourSelected", screen);
         Assert.Equal("Join_UI", SceneName());
+        Assert.Null(Player.localPlayer);
         Run("tap Green", "type NameField Kim", "tap Back");
         Assert.Equal("JoinServer_UI", SceneName());
         Assert.Equal("Kim", PlayerPrefs.GetString("playerName"));
